Loading a project file that ends partway through the camera block leaves the camera with a new, unchecked mode and possibly a new eye height, although the load failed. A failed load should leave both as they were, so the view stays usable. The error must still reach the caller.

ReadBlock puts the stored mode straight into m_eCameraMode and the stored eye height straight into m_fEyeHeight, then goes on to read the bookmarks, the padding and the ending fields. ValidateProperties comes last. BinaryReader throws EndOfStreamException when ReadInt32 or ReadSingle runs out of data, so a truncated file leaves the method before the range check, while the raw values already sit in the camera.

Suppose the camera is in Orbit mode, and the block stores mode 9 and stops right after it. ReadInt32 succeeds and ReadSingle throws. Today m_eCameraMode is then 9, which is no member of ECameraMode, and nothing corrects it. A stored OrthoBack is milder but still wrong: the view switches although the load failed. If I hold both values in locals and assign them after the last read, the mode stays Orbit in both cases and the eye height is untouched. A complete block that stores 9 behaves as before, because the value is assigned and ValidateProperties forces it back into range.

I could catch the exception here, but then the caller would no longer learn that the file is broken. Calling ValidateProperties from a finally block would repair the 9, yet it would still keep the half-loaded OrthoBack. Delaying the assignment avoids both problems and leaves the read order and the stored layout alone. CameraBookmarks.ReadBlock receives only the reader, so it should not depend on the camera's mode being set first; bookmarks it has already taken in are not undone, and the comment should say so.

A failed ending-fields check only writes to the log, so the values must still be applied in that case. The comment above ValidateProperties has to cover the early end of file too. A test should cut the stream after the mode and again after the eye height, expect the exception, and check that Mode and EyeHeight are unchanged. A complete block should still load both.

@@ -914,8 +914,11 @@
 			}
 
 			// Read properties
-			m_eCameraMode = (ECameraMode)binaryReader.ReadInt32();
-			m_fEyeHeight = binaryReader.ReadSingle();
+			// The mode and the eye height stay in locals until every read has finished. A file
+			// that ends early makes a read throw, and a value already stored in the camera would
+			// then never reach ValidateProperties.
+			ECameraMode eCameraMode = (ECameraMode)binaryReader.ReadInt32();
+			float fEyeHeight = binaryReader.ReadSingle();
 			// Bookmarks are read in the middle of this block. Their data counts toward
 			// FILE_BLOCK_SIZE, so a change to their layout changes this block's size as well.
 			CameraBookmarks.ReadBlock(binaryReader);
@@ -926,10 +929,13 @@
 			if (!Common.ReadDataBlockEndFields(binaryReader))
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), QUAMERA.HMES.Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockError);
 
-			// Clamping runs only after the block was accepted: if the size or the name and version
-			// check fails, the method returns early and no field is changed. It still runs when
-			// only the ending fields fail, so values read from a partly damaged block are forced
-			// back into range.
+			// The values are applied only after the last read: if the size or the name and version
+			// check fails, or a read throws because the file ends early, the mode and the eye
+			// height keep their previous values. Bookmarks that were already read are not undone.
+			// When only the ending fields fail, the values are still applied and forced back into
+			// range.
+			m_eCameraMode = eCameraMode;
+			m_fEyeHeight = fEyeHeight;
 			ValidateProperties();
 		}
 
